The payment filters ask the database for more than the question needs, and one depends on how callers format their input. A branch name passed with stray spaces around it can silently miss its payments. The paid-date filter converts the stored date of every payment before comparing it. The adjustment-invoice filter always sends both its yes and no conditions. The positive-amount filter finds its column through a text name the compiler cannot check. Make these filters tolerant of padded branch names, and as simple and direct as their questions, with all other results staying as they are today.

Four of these filters have the same kind of fault: work that belongs on the calling side, or at compile time, ends up inside the expression tree. LINQ to SQL translates whatever the tree contains, so a tree that carries more than the question needs probably becomes a query that does too. I want to settle everything knowable from the arguments first and leave the tree with little more than comparisons on columns.

BranchNamesAre trims SaleLocation but compares it with the names exactly as given, and its comment makes clean names the caller's duty. With the names holding " North" and a payment whose SaleLocation is "North  ", the column side becomes "North", the given name keeps its leading space, and the payment is missed without any error. If both sides are trimmed, the comparison is "North" against "North" and the payment matches. The invoice list passes its branch names through this filter, so a padded name there would quietly shorten a list.

I strip only the space character from the names, not all whitespace. SQL Server's trimming functions remove spaces, so a name ending in a tab can match a stored value ending in a tab today, and a full Trim would break that. Stripping spaces alone can only add matches. In memory, SaleLocation.Trim() already yields text without surrounding whitespace, so any name that equals it now has no spaces to lose. Null names cannot match a trimmed location, so I drop them, and repeated names collapse into one so they do not take up query parameters.

Preparing the names has one side effect: they are read when the filter is built instead of when the query runs. A caller that alters its collection between the two would now get the earlier contents, and a null collection fails at the call. I think both are acceptable for a short list of branches. I do not extend this to the filters that take ids or invoice numbers. Those may receive much longer sequences, or even a query that LINQ to SQL could fold in as a subquery, and reading them early could turn that into a long parameter list.

DateBetween calls .Date on the DatePaid column twice. The start.Date and end.Date parts cost nothing, since they come from arguments, but the column side probably becomes a conversion applied to each row, which gets in the way of a simple range lookup on an index. The same question can be asked of the stored value directly: at or after midnight on the first day, and before midnight on the day after the last.

Take a start of 3 March at 15:00 and an end of 5 March at 09:00. Under the present comparison a payment made on 5 March at 18:30 reduces to 5 March, which is not later than 5 March, so it matches. Under the half-open range the limits are 3 March 00:00 and 6 March 00:00, and 18:30 on the 5th is below the upper limit, so it still matches. A payment at exactly 6 March 00:00 is refused either way, and one at 3 March 08:00 is accepted either way, because the time of day on start is discarded in both. I prefer the exclusive upper limit to an inclusive 23:59:59, which would lose payments in the last second of the day.

The new upper limit brings one trap. If a caller passes DateTime.MaxValue to mean no end, adding a day throws, whereas the present comparison copes. For that day I return only the lower bound, which is equivalent because no date can lie past it. The HasValue check stays in both forms, so payments without a DatePaid continue to be left out.

HasSaleAdjInvoice puts its bool argument into the tree and joins both cases with an or. The argument is known when the method is called, so an ordinary if can choose the right half. For true, the tree becomes the not-null and not-empty test; for false, the null or empty test. With a SaleAdjInvoice of "A12" the answer is a match for true and no match for false, both now and afterwards, and the comparisons against null and "" keep their present form.

PayAmountNotNegativeandZero assembles by hand what its own comment says is i => i.PayAmt > 0m. The property is looked up by the string "PayAmt", so renaming it would still compile and fail only when the method runs. Writing the lambda gives the same comparison with the compiler checking it. The hand-built GreaterThan against a decimal constant already requires a plain decimal property, so the types agree. An amount of 0 is still excluded and 0.01 still included. The method's awkward name stays, since other code may rely on it.

Tests can compile each expression and run it over in-memory payments. They should pin down padded, null and repeated branch names, payments at midnight on either side of the date range, an end of DateTime.MaxValue, a missing DatePaid, both values of the adjustment flag against null, empty and filled fields, and amounts just below, at and above zero. Compiled expressions say nothing about translation, so the generated SQL for the date and branch filters still has to be checked against a real data context.

@@ -1,7 +1,9 @@
 /*
  * Builds filter expressions for SalePay queries, kept as expression trees so LINQ to SQL can
- * translate and combine them. The selector exposes the pay type name, which ToPaymentList compiles
- * to gather names before loading pay types.
+ * translate and combine them. Whatever can be worked out from the arguments alone is settled before
+ * an expression is built, so that the database is left with simple comparisons on its columns. The
+ * selector exposes the pay type name, which ToPaymentList compiles to gather names before loading
+ * pay types.
  */
 namespace ValsaVex.Sales.Data
 {
@@ -16,19 +18,32 @@
     {
         public static Expression<Func<SalePay, bool>> BranchNamesAre(IEnumerable<string> names)
         {
-            // SaleLocation is trimmed before matching but the given names are not, so names must
-            // be passed without surrounding spaces.
-            return d => names.Contains(d.SaleLocation.Trim());
+            // Both SaleLocation and the given names are trimmed, so surrounding spaces on either
+            // side do not matter. The names are read here, not when the query runs.
+            IEnumerable<string> trimmedNames = TrimNames(names);
+
+            return d => trimmedNames.Contains(d.SaleLocation.Trim());
         }
 
         public static Expression<Func<SalePay, bool>> DateBetween(
             DateTime start,
             DateTime end)
         {
-            // Compares dates only, with both ends inclusive. Payments with no DatePaid never
-            // match.
-            return d => d.DatePaid.HasValue && d.DatePaid.Value.Date >= start.Date &&
-                d.DatePaid.Value.Date <= end.Date;
+            // Covers whole days with both ends inclusive, whatever time of day start and end
+            // carry. Payments with no DatePaid never match. DatePaid is compared as stored, so
+            // the database does not have to convert it for each row.
+            var firstDay = start.Date;
+
+            if (end.Date == DateTime.MaxValue.Date)
+            {
+                // There is no following day to stop at, and no date can lie beyond this one.
+                return d => d.DatePaid.HasValue && d.DatePaid.Value >= firstDay;
+            }
+
+            var dayAfterLast = end.Date.AddDays(1);
+
+            return d => d.DatePaid.HasValue && d.DatePaid.Value >= firstDay &&
+                d.DatePaid.Value < dayAfterLast;
         }
 
         public static Expression<Func<SalePay, bool>> ExtractStatusIs(int status)
@@ -49,12 +64,8 @@
         
         public static Expression<Func<SalePay, bool>> PayAmountNotNegativeandZero()
         {
-            // Built by hand, this is the same as i => i.PayAmt > 0m, so zero and negative amounts
-            // are both excluded.
-            var paramExpression = Expression.Parameter(typeof(SalePay), "i");
-            var function = Expression.Lambda<Func<SalePay, bool>>(Expression.GreaterThan(Expression.Property(paramExpression, typeof(SalePay).GetProperty("PayAmt").GetGetMethod()), Expression.Constant(0m, typeof(decimal))), paramExpression);
-
-            return function;
+            // Zero and negative amounts are both excluded.
+            return i => i.PayAmt > 0m;
         }
 
         public static Expression<Func<SalePay, bool>> InvoiceNumbersAre(IEnumerable<int> numbers)
@@ -72,12 +83,26 @@
         {
             // True keeps payments with a non-empty SaleAdjInvoice and false keeps null or empty
             // ones. A value of only spaces counts as present.
-            return d => (value == true && d.SaleAdjInvoice != null && d.SaleAdjInvoice != "") ||
-                (value == false && (d.SaleAdjInvoice == null || d.SaleAdjInvoice == ""));
+            if (value)
+            {
+                return d => d.SaleAdjInvoice != null && d.SaleAdjInvoice != "";
+            }
+
+            return d => d.SaleAdjInvoice == null || d.SaleAdjInvoice == "";
         }
         public static Expression<Func<SalePay, bool>> CodeIs(int recordcode)
         {
             return pay => pay.Id == recordcode;
+        }
+
+        private static List<string> TrimNames(IEnumerable<string> names)
+        {
+            // Only spaces are stripped, as the database does when it trims SaleLocation. Null
+            // names can match nothing and are dropped.
+            return names.Where(n => n != null)
+                .Select(n => n.Trim(' '))
+                .Distinct()
+                .ToList();
         }
     }
 
